A staged employee's banks, allowances and supers take the change id only at the moment they are added. If the parent's id is assigned or corrected afterwards, the children keep the old value or null and no longer match their parent. Callers need a supported way to assign the change id late and have the parent and everything already added carry it. Existing behaviour must stay the same.

Each AddTo method links the child to this parent and copies the parent's APIChangeEmployeeId onto it, once, when the child is added. Nothing refreshes that copy later. The comment above AddToBanks admits it: the id must be set before children are added, and a child added while it is null keeps null. So the order of calls is a rule each caller has to remember, and breaking it fails silently. This can matter in practice, because the staging manager assigns null to the id when the incoming change has none, so a parent without an id is a legitimate state.

I want one operation that sets the id on the parent and then on every bank, allowance and super it already holds. The tempting alternative is to make plain assignment of APIChangeEmployeeId push the value down. I prefer not to: the members are virtual and the class looks like a persisted entity, so a mapper probably assigns that property while loading a row, and walking the child lists at that point could trigger loads or mark children as changed. An explicit method, AssignChangeEmployeeId, keeps plain assignment free of side effects and makes the wider update visible where it is called. It is virtual like the methods beside it.

Take a parent whose id is null, with one super added through AddToSupers. Today, setting APIChangeEmployeeId to 42 gives a parent with 42 and a super still holding null. Calling AssignChangeEmployeeId(42) instead leaves both at 42. The same goes for a correction: a bank added under 7 stays at 7 today when the parent moves to 9, while the new method brings both to 9. Children added afterwards need nothing special, since the AddTo methods copy whatever the parent holds by then.

The parameter is nullable to match the value being copied, so passing null clears the id on the parent and its children alike. With no children the loops do nothing and only the parent changes. The method relies on the three lists being present, just as the AddTo methods do when they append. It leaves each child's StagedEmployee link alone, because adding the child has already set that. The AddToBanks comment also has to change: its "must be set before" is too strong once a late route exists, though it should still warn that direct assignment does not reach children already added.

A test should add one child of each kind to a parent with a null id, call the method with 42 and check all four objects, so that a forgotten list is caught. A second should go from 7 to 9, and a third should pass null. It is also worth pinning that assigning the property directly still leaves existing children untouched, since current callers set it that way and should see no difference.

@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// The change id is copied at call time, so it must be set on the parent before children
-        /// are added. A child added while the parent's id is null keeps null even after the
-        /// parent's id is assigned.
+        /// The change id is copied at call time. Setting APIChangeEmployeeId directly afterwards
+        /// does not reach children that were already added, so a child added while it is null
+        /// keeps null. Use AssignChangeEmployeeId to set the id once children are present.
         /// </summary>
         public virtual void AddToBanks(WeStagedEmployeeBank add)
         {
@@ -137,5 +137,30 @@
             add.APIChangeEmployeeId = APIChangeEmployeeId;
             StagedEmpSuper.Add(add);
         }
+
+        /// <summary>
+        /// Sets the change id on this row and on every bank, allowance and super already added,
+        /// so the id can be assigned or corrected after the children. Passing null clears it on
+        /// all of them.
+        /// </summary>
+        public virtual void AssignChangeEmployeeId(Nullable<long> changeEmployeeId)
+        {
+            APIChangeEmployeeId = changeEmployeeId;
+
+            foreach (WeStagedEmployeeBank bank in StagedEmpBank)
+            {
+                bank.APIChangeEmployeeId = changeEmployeeId;
+            }
+
+            foreach (WeStagedEmployeeAllowance allowance in StagedEmpGpCertAllow)
+            {
+                allowance.APIChangeEmployeeId = changeEmployeeId;
+            }
+
+            foreach (WeStagedEmployeeSuper super in StagedEmpSuper)
+            {
+                super.APIChangeEmployeeId = changeEmployeeId;
+            }
+        }
     }
 }
